The diagnostics tests cover too few situations. The log scan is only tried on a folder that has both an error line and a stale log, so nothing shows that it passes on healthy logs, or that it counts every error line when several recent logs contain them. The configuration check is tried with a missing, a valid and an invalid file, but not with one that is repaired or removed afterwards, and the missing case never checks that the result is a failure. Cover these cases and keep every existing check, so that a technician can trust both verdicts.

The log test lays out one folder: a recent error.log with a single line starting with ERROR, a recent mcp-error.log.1 with nothing wrong in it, and a printout_generation.log set five days back. That one arrangement mixes two reasons for failure, an error line and a log too old to count. It is a good test of a bad folder, but it leaves the healthy folder untested. A scan that always answered with a failure could satisfy the failing expectation just as well.

The stale log hides a second gap. Its only content is "ERROR - too old to count", and the comment says the scan reports it as missing instead of counting that line. Nothing shows the opposite: that a printout_generation.log written today does have its error lines counted. If the scan ignored that log's contents altogether, this arrangement would not reveal it. The only error line that should count also sits in error.log, so counting across several files, or more than one line in a file, is not exercised by these inputs.

The configuration test has a similar shape. It runs the check with no file, with a valid encrypted file and with an encrypted "<Settings />". For the missing file it reads only Message, so a result that says "DSMConfig.xml not found" while claiming to pass would go through. The sequence also ends on the invalid file. Since the same view model serves every call, I want to see it recover from that state, because a remembered failure would be invisible when the failure comes last.

I start with the log arrangement, because two more log tests would otherwise repeat the folder creation, the path joining and the timestamp call. I let the existing statement that computes logs become the body of CreateLogsFolder, which creates the folder and returns its path. WriteLog takes the folder, a name, an age in days and the lines. Age belongs in the signature because it decides whether a log counts, and 0 or 5 at the call site shows directly which case is meant.

The existing log test keeps the same three names, the same lines and the same five days. The one mechanical difference is that WriteLog stamps recent files explicitly with the current time, where before they simply carried the time of writing. For age 0 the two amount to the same thing for a limit measured in days. I choose five for the stale log because that value is already in use; I do not know the exact limit from here, so I do not want a test that probes a boundary I would be guessing at.

For the healthy folder I write all three names with age 0 and the line "nothing wrong". Under the present arrangement the same error.log holds an error and the printout log is stale, so the result is a failure and only two names are attached. With the new input I expect Pass to be true and LogFilenames to give error.log, mcp-error.log.1 and printout_generation.log after sorting. I leave Message and Details alone in this case, since their wording for a pass is not established here and the verdict and the attachments are what matter.

For counting, error.log gets "ERROR - sync failed" followed by "at DSMSync", then "ok", then "ERROR - upload failed" followed by "at DSMUpload". The printout log, also of age 0, gets "ERROR - no printer" followed by "at Print", and mcp-error.log.1 stays clean. That makes three error lines in two files and no missing log, so the message should be "3 Errors found in log files". Each detail should name its file, quote the error line and put the next line in parentheses, for example "printout_generation.log: ERROR - no printer (at Print)".

I sort those details before comparing. The order in which a folder's files are listed is not something a test should depend on, and the existing attachment check sorts its names for probably the same reason. I use an ordinal comparison so that colons, spaces and dashes do not sort differently by culture. Each error line is given a following line on purpose: an error on the very last line would raise the question of what the parentheses contain, and I would only be guessing at the answer.

On the configuration side I keep one test and one view model instead of splitting the states into separate tests. Separate instances would each start clean and could never show a stale verdict. The missing case now holds its result in a variable, so I can assert both that Pass is false and that the message is unchanged. I expect false there because a missing file is reported as a problem, though that is an inference from the message.

After the valid file is written, I read its encrypted text back into valid. Following the "<Settings />" failure I write that text again and expect a pass with the same message as the first valid reading. Then I delete the file and expect a failure with the same message as at the start. Comparing against found.Message and missing.Message keeps the literal texts in one place each, while those literals are still asserted directly earlier on.

The path to the configuration file was spelled out at each write, and the repaired and removed steps would repeat it further. A small ConfigFile property built from _root covers all of them. It has to be computed when asked for, because an instance field initializer cannot refer to _root. The comment that speaks of three results also needs mending, since the sequence now has five; I word it without a count so that it does not go stale again.

I deliberately leave out text that cannot be decrypted or parsed. The message "Invalid or corrupt DSMConfig.xml file" suggests such a file is handled, but whether that path returns a result or throws still has to be checked. What these tests pin down is that both checks can give either verdict for the right input, that recent errors are all counted, and that a repeated configuration check follows the file as it currently stands. The cleanup in Dispose probably needs nothing more, as everything is still created under the temporary root.

@@ -30,6 +30,10 @@
         /// </summary>
         private readonly string _savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string _savedDirectory = Directory.GetCurrentDirectory();
+        private string ConfigFile
+        {
+            get { return Path.Combine(_root, "config", "DSMConfig.xml"); }
+        }
 
         public DiagnosticsTests()
         {
@@ -57,21 +61,38 @@
             return (DiagnosticsResult)method.Invoke(viewModel, null);
         }
 
+        /// <summary>
+        /// Writes a log that was last changed the given number of days ago.
+        /// </summary>
+        private static void WriteLog(string logs, string name, int daysOld, params string[] lines)
+        {
+            var path = Path.Combine(logs, name);
+            File.WriteAllLines(path, lines);
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
+        }
+
+        /// <summary>
+        /// Creates the empty logs folder under the test's root and returns its path.
+        /// </summary>
+        private static string CreateLogsFolder()
+        {
+            // The logs folder that DSM writes (App.CopyUserFilesToUserData): %AppData%\Synerex Alnolor\Logs.
+            var logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Synerex Alnolor\Logs");
+            Directory.CreateDirectory(logs);
+            return logs;
+        }
+
         [Fact]
         public void LogScanReportsErrorLinesAndMissingLogsAndCollectsTheLogsToAttach()
         {
-            // The logs folder that DSM writes (App.CopyUserFilesToUserData): %AppData%\Synerex Alnolor\Logs.
-            var logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Synerex Alnolor\Logs");
+            var logs = CreateLogsFolder();
             // The three files below cover a log with an error line, a log without one and a stale
             // log.
-            Directory.CreateDirectory(logs);
-            File.WriteAllLines(Path.Combine(logs, "error.log"), new[] { "start", "ERROR - sync failed", "at DSMSync", "ok" });
-            File.WriteAllLines(Path.Combine(logs, "mcp-error.log.1"), new[] { "nothing wrong" });
-            var old = Path.Combine(logs, "printout_generation.log");
-            File.WriteAllLines(old, new[] { "ERROR - too old to count" });
+            WriteLog(logs, "error.log", 0, "start", "ERROR - sync failed", "at DSMSync", "ok");
+            WriteLog(logs, "mcp-error.log.1", 0, "nothing wrong");
             // Five days old: the expected result reports this log as missing rather than counting
             // its ERROR line.
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-5));
+            WriteLog(logs, "printout_generation.log", 5, "ERROR - too old to count");
 
             var viewModel = new DiagnosticsViewModel();
             var result = Run(viewModel, "RetrieveLogDiagnostics");
@@ -87,18 +108,55 @@
         }
 
         [Fact]
+        public void LogScanPassesAndAttachesEveryLogWhenAllAreRecentAndClean()
+        {
+            var logs = CreateLogsFolder();
+            var names = new[] { "error.log", "mcp-error.log.1", "printout_generation.log" };
+            foreach (var name in names)
+                WriteLog(logs, name, 0, "nothing wrong");
+
+            var viewModel = new DiagnosticsViewModel();
+            Assert.True(Run(viewModel, "RetrieveLogDiagnostics").Pass);
+            Assert.Equal(names, viewModel.LogFilenames.Select(Path.GetFileName).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
+        public void LogScanCountsEveryErrorLineOfAllRecentLogs()
+        {
+            var logs = CreateLogsFolder();
+            WriteLog(logs, "error.log", 0, "ERROR - sync failed", "at DSMSync", "ok", "ERROR - upload failed", "at DSMUpload");
+            WriteLog(logs, "mcp-error.log.1", 0, "nothing wrong");
+            // Recent this time, so its ERROR line counts.
+            WriteLog(logs, "printout_generation.log", 0, "ERROR - no printer", "at Print");
+
+            var result = Run(new DiagnosticsViewModel(), "RetrieveLogDiagnostics");
+
+            Assert.False(result.Pass);
+            Assert.Equal("3 Errors found in log files", result.Message);
+            Assert.Equal(new[]
+            {
+                "error.log: ERROR - sync failed (at DSMSync)",
+                "error.log: ERROR - upload failed (at DSMUpload)",
+                "printout_generation.log: ERROR - no printer (at Print)"
+            }, result.Details.OrderBy(d => d, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void ConfigFileCheckReadsTheEncryptedDsmConfigOfTheInstallFolder()
         {
             // The check looks for config/DSMConfig.xml relative to the current directory.
             Directory.SetCurrentDirectory(_root);
             var viewModel = new DiagnosticsViewModel();
 
-            Assert.Equal("DSMConfig.xml not found", Run(viewModel, "RetrieveInstallationDirectoryDiagnostics").Message);
+            var missing = Run(viewModel, "RetrieveInstallationDirectoryDiagnostics");
+            Assert.False(missing.Pass);
+            Assert.Equal("DSMConfig.xml not found", missing.Message);
 
             Directory.CreateDirectory(Path.Combine(_root, "config"));
-            File.WriteAllText(Path.Combine(_root, "config", "DSMConfig.xml"),
+            File.WriteAllText(ConfigFile,
                 Encryption.Encrypt("<Config><DSM2SERVICEURL>http://127.0.0.1:8080/DSMService2</DSM2SERVICEURL></Config>"));
-            // The same view model reads the file again on each call, so the three results follow
+            var valid = File.ReadAllText(ConfigFile);
+            // The same view model reads the file again on each call, so every result follows
             // the file's changes.
             var found = Run(viewModel, "RetrieveInstallationDirectoryDiagnostics");
             Assert.True(found.Pass);
@@ -106,10 +164,22 @@
 
             // Valid XML that still decrypts but has no DSM2SERVICEURL element is reported as
             // invalid.
-            File.WriteAllText(Path.Combine(_root, "config", "DSMConfig.xml"), Encryption.Encrypt("<Settings />"));
+            File.WriteAllText(ConfigFile, Encryption.Encrypt("<Settings />"));
             var corrupt = Run(viewModel, "RetrieveInstallationDirectoryDiagnostics");
             Assert.False(corrupt.Pass);
             Assert.Equal("Invalid or corrupt DSMConfig.xml file", corrupt.Message);
+
+            // Putting the valid text back clears the failure.
+            File.WriteAllText(ConfigFile, valid);
+            var repaired = Run(viewModel, "RetrieveInstallationDirectoryDiagnostics");
+            Assert.True(repaired.Pass);
+            Assert.Equal(found.Message, repaired.Message);
+
+            // A file that disappears after a pass is reported as missing again.
+            File.Delete(ConfigFile);
+            var removed = Run(viewModel, "RetrieveInstallationDirectoryDiagnostics");
+            Assert.False(removed.Pass);
+            Assert.Equal(missing.Message, removed.Message);
         }
     }
 }
